Once the player has been hit, every further hit is handled again: the body gets another push, another sound plays and another death report is scheduled. If a wall and a pendulum both connect during the same fall, the level controller hears about the death twice. Restoring the player also leaves an already scheduled death report in place, so a quick restore can still be followed by a kill. Each life should report at most one death. Restoring should cancel any report that is still pending. Other scripts should be able to ask whether the player is currently down.

Today the component has no memory of having been hit. Each of OnHitPunched, OnHitPendulum, OnHitWall, OnHitSpear and OnFallSpin runs from the top whenever it is called. Each one calls DoHitEffect, applies its force or torque and calls Invoke("WaitAndDie", 3f). WaitAndDie calls LevelController.instance.OnLevelKilled(). Nothing stops a second handler from running while the body is already tumbling, and a falling dynamic body can easily touch a second wall or pendulum on the way down.

Here is a concrete case. A wall hit at time 0 followed by a pendulum hit at time 1 schedules WaitAndDie for times 3 and 4, so OnLevelKilled runs twice. The second push of 500 is also added on top of the first, along with a second impulse torque of 500. RestorePlayer has a related gap. LevelController calls it on the camera rig's VivePlayerCollision, and it resets the layer, constraints, velocities and rotation, but it never cancels the pending Invoke. A restore at time 2 after a hit at time 0 still produces a death report at time 3 for the fresh life. The level controller probably restarts or resets the level in OnLevelKilled, so a stray call there is likely visible to the player.

I want a single flag that DoHitEffect sets and RestorePlayer clears, checked at the top of every hit handler. DoHitEffect is the one place every handler already passes through to go dynamic, so setting the flag there covers all five paths. The check itself has to sit at the start of each handler, before any side effect. OnHitPunched flips isKinematic before it calls DoHitEffect, and the pendulum, wall and spear handlers play a sound first. Checking inside DoHitEffect would be too late for those. I also expose the flag as a read-only IsDown property. Game logic that cares, such as an effect that should not fire on a corpse, can then ask directly instead of guessing from the layer name.

I could instead call CancelInvoke("WaitAndDie") before each new Invoke, which also yields a single report. That would still apply every extra push, and it would delay the death each time the body brushes something. A long enough tumble could then postpone the report indefinitely. Ignoring later hits keeps the first 3-second countdown intact, and I think that is the intent of the timer.

RestorePlayer gains CancelInvoke("WaitAndDie") and clears the flag. The cancel goes by name, just as the handlers invoke by name, so the existing warning about renaming WaitAndDie now covers it too. I note that in the comment. CancelInvoke with a name removes every pending call of that method on this behaviour. Even if some path had scheduled more than one, all of them are dropped.

On edge cases: OnFallSpin is now also ignored while down. That seems right, because a fall during a tumble would otherwise stack a second countdown the same way. A hit that arrives after WaitAndDie has fired but before RestorePlayer runs is ignored too. The flag stays set until restore, which matches the physical state, since the body stays dynamic on the playerDead layer until then. The first hit of a life behaves exactly as before, with the same forces, sound, delay and single report.

The hit handler signatures and RestorePlayer keep their names and parameters, so the scene setup that adds the component and the LevelController call compile unchanged. The only behaviour callers notice is the one asked for: repeated hits in one life do nothing, and a restore cancels a pending death. I also adjust the header comment so it states both.

A test should hit the wall, then the pendulum one second later, and expect exactly one OnLevelKilled three seconds after the first hit. It should also check that the velocity reflects only the first push. A second test should hit, restore after one second, wait past three seconds, and expect no report and IsDown false. It should then hit again and see the normal single report.

@@ -3,7 +3,8 @@
  * handler is called, such as OnHitWall sent by WallCollider. Start adds a kinematic Rigidbody and
  * a sphere collider. Each hit handler computes a push away from the contact, calls DoHitEffect to
  * make the body dynamic, and applies force or torque. After 3 seconds it reports the death to
- * LevelController. RestorePlayer puts the body back into its kinematic, upright state.
+ * LevelController. Further hits are ignored until RestorePlayer puts the body back into its
+ * kinematic, upright state and cancels a death report that is still pending.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
         private Rigidbody rigidBody;
         private SphereCollider sphereCollider;
         public FacePunch facePunchEffect;
+
+        // Set by the first hit and cleared by RestorePlayer, so one life reports one death.
+        private bool isDown;
+
+        /// <summary>
+        /// True from the first hit until RestorePlayer. Hit handlers do nothing while it is set.
+        /// </summary>
+        public bool IsDown
+        {
+            get { return isDown; }
+        }
 
         // Use this for initialization
         void Start()
@@ -54,6 +66,7 @@
         /// </summary>
         void DoHitEffect()
         {
+            isDown = true;
             gameObject.layer = LayerMask.NameToLayer("playerDead");
             rigidBody.isKinematic = false;
             rigidBody.useGravity = true;
@@ -75,6 +88,11 @@
 
         public void OnHitPunched(Vector3 otherPosition)
         {
+            if (isDown)
+            {
+                return;
+            }
+
             rigidBody.isKinematic = false;
             Logger.Log("PUNCHHH");
 
@@ -85,14 +103,18 @@
             // the body.
             rigidBody.AddForceAtPosition(hitDirection * 350f, otherPosition);
 
-            // Invoked by name, so renaming WaitAndDie stops every hit handler from reporting the
-            // death.
+            // Invoked and cancelled by name, so renaming WaitAndDie stops every hit handler from
+            // reporting the death and RestorePlayer from cancelling it.
             Invoke("WaitAndDie", 3f);
         }
 
 
         public void OnHitPendulum(Vector3 otherPosition)
         {
+            if (isDown)
+            {
+                return;
+            }
             
             PlayHitSound(hitSounds);
             Vector3 hitDirection = GetHitDirection(otherPosition);
@@ -107,6 +129,10 @@
 
         public void OnHitWall(Vector3 otherPosition)
         {
+            if (isDown)
+            {
+                return;
+            }
             
             PlayHitSound(hitSounds);
             Vector3 hitDirection = GetHitDirection(otherPosition);
@@ -121,6 +147,10 @@
 
         public void OnHitSpear(Vector3 otherPosition)
         {
+            if (isDown)
+            {
+                return;
+            }
             
             PlayHitSound(hitSounds);
             Vector3 hitDirection = GetHitDirection(otherPosition);
@@ -144,6 +174,11 @@
 
         public void OnFallSpin()
         {
+            if (isDown)
+            {
+                return;
+            }
+
             // Integer Random.Range excludes its upper bound, so each axis lies in -90 to 89 before
             // normalizing.
             Vector3 hitDirection = new Vector3(Random.Range(-90, 90), Random.Range(-90, 90), Random.Range(-90, 90));
@@ -160,10 +195,13 @@
 
         /// <summary>
         /// Undoes DoHitEffect and clears leftover motion so the body starts still when it is next
-        /// made dynamic.
+        /// made dynamic. A death report still pending from the last hit is cancelled, so it is
+        /// not counted against the new life.
         /// </summary>
         public void RestorePlayer()
         {
+            CancelInvoke("WaitAndDie");
+            isDown = false;
             gameObject.layer = LayerMask.NameToLayer("playerAlive");
             rigidBody.isKinematic = true;
             rigidBody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
